The menu tests check only one direction of the shared sound setting. They cover muting by a press and its carry-over to the next screens. Nothing checks that a muted setting stored before the menu starts is applied, or that unmuting carries over to the mode screen. Both paths need a test.

The existing sound test starts the main menu, presses SoundsOnOff and checks three things: the menu's ac is muted, the button shows SoundOff, and Sounds is stored as 1. It then checks that the mode selection screen and the reloaded menu apply that stored value. Every check starts from a value written during the same session by a press. Two paths have no coverage. One is a menu that starts with Sounds already at 1, which is what a player sees on the next launch. The other is the unmuted value of 0 reaching ModeSelection.

The existing flow could take more asserts, but that would make one test cover two separate behaviours and hide which one broke. A separate test that sets PlayerPrefs first and then calls Play.Start fits better. It follows the file's own habit of calling PlayerPrefs.SetInt directly, as the mode choice test does with PlayerOneScore. The header comment lists Sounds among the shared settings. I extend that entry to give its two values and to say each screen reads it when it starts, so the comment stays true to what the tests now pin down.

The new test sets Sounds to 1 before the main menu loads. It expects ac.mute to be true and the SoundOff sprite to show with no press at all. A single SoundsOnOff then has to store 0. After playButton, ModeSelection's ac must not be muted. After Back, the menu's button must show SoundOn again. Setting the value explicitly at the start also keeps the test independent of whatever an earlier test left in PlayerPrefs.

As an example, stored Sounds 1 followed by a fresh menu should give a muted ac and the SoundOff sprite. Today no assertion covers that start state without a press, though a menu that ignores the stored value would already fail the existing test's check after Back. After SoundsOnOff and playButton, Sounds reads 0 and the mode screen plays sound. Today only the muted direction is checked across screens.

@@ -1,9 +1,9 @@
 /*
  * Drives the splash, main menu, mode choice and name screens by button names, key presses, typed
  * text and waits, and checks which scene is loaded after each step. Settings the screens share
- * travel through PlayerPrefs: the sound switch as Sounds, the names as Player1 and Player2, and a
- * score as PlayerOneScore. Ads and the store page are checked through the lines the game writes to
- * standard output, captured with Play.Output.
+ * travel through PlayerPrefs: the sound switch as Sounds (1 muted, 0 on, read again by each screen
+ * that starts), the names as Player1 and Player2, and a score as PlayerOneScore. Ads and the store
+ * page are checked through the lines the game writes to standard output, captured with Play.Output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,23 @@
         Assert.False(menu.ac.mute);
         Assert.Equal("SoundOn", menu.SoundButton.GetComponent<Image>().sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+    }
+
+    [Fact]
+    public void StoredMutedSoundIsAppliedWhenTheMenuStarts()
+    {
+        // Sounds is stored as 1 before the menu loads, so the menu starts muted without a press.
+        PlayerPrefs.SetInt("Sounds", 1);
+        Host host = Play.Start("main_menu");
+        MainMenu menu = host.scene.Script<MainMenu>();
+        Assert.True(menu.ac.mute);
+        Assert.Equal("SoundOff", menu.SoundButton.GetComponent<Image>().sprite.name);
+        // Unmuting stores 0, and the mode selection screen and the menu after Back follow it.
+        host.Lines("SoundsOnOff", "playButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+        Assert.False(host.scene.Script<ModeSelection>().ac.mute);
+        host.Lines("Back");
+        Assert.Equal("SoundOn", host.scene.Script<MainMenu>().SoundButton.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
